Once a service message box is up, the code that asked is stuck in Process until the dialog reports a final result. If the reason for the question goes away in the meantime, for instance because the fault it describes has cleared, the stale question stays on screen and the caller stays blocked. Let a caller say when a question no longer applies, so that the dialog goes away and the wait ends. The caller must be able to tell this from a real answer, and an answer given first must stand. Existing calls keep working as they do.

Process starts the worker thread and then loops for as long as DlgResult is InProcess, Init or NoInit, sleeping 30 ms each time round. Nothing else takes part in that loop. The only way out is a final value in DlgResult, and that value comes either from GetResult on the worker or from the OnFinish callback. The calling thread is blocked for that whole time, so it cannot act on anything it learns about the situation the question describes.

The loop is also the natural place for the remedy. It already wakes up regularly on the caller's thread, so a condition supplied by the caller can be evaluated there without another thread or timer. A public cancel method is the other obvious shape, but the caller is sitting inside Process and would need a second thread just to call it. I therefore add a form of Process that takes a Func<bool>, and the one-argument form passes null to it. With null the condition is never consulted and the loop tests the same three states as before.

The next matter is what the caller sees afterwards. Reporting a withdrawn question through DlgResult would mean choosing a member of DialogMessageBox.Results, and any final member would look like something the user chose. Extending that enumeration reaches beyond this class and could disturb code that switches on it. I prefer a separate read-only Withdrawn property, with DlgResult left at whatever unfinished value it holds. A caller that passes a condition checks Withdrawn first and reads DlgResult only when it is false.

Take a request whose dialog stays open with DlgResult at InProcess, while the fault behind it clears. Under the present lines the loop test is true on every pass, so Process sleeps another 30 ms and goes round again until somebody presses a button or the dialog finishes for its own reasons. Under the new lines the next pass calls the condition, gets true, closes the dialog and returns. Withdrawn is then true and DlgResult is still InProcess.

An answer and a withdrawal can arrive almost together, because OnFinish may run on a different thread from the poll. If each side simply wrote its own flag, the caller could end up with both a final DlgResult and Withdrawn set. A small lock settles the order. Withdraw rechecks under the lock that no final result is there before it sets the flag, and the callback stores its result under the same lock only if the flag is clear. If the user answers first, Withdraw returns false, the loop sleeps once more and then ends normally with that answer.

Closing the dialog may itself cause OnFinish to fire, which I cannot rule out from this class alone. In that case the reported value is a side effect of the close and not a choice, so the callback drops it once the question is withdrawn. It still sets needFinish. For the same reason Close is called after the lock is released: if closing waits for another thread that is raising OnFinish, holding the lock would make the two wait for each other.

The condition may already be true on the very first pass, while the worker is still building or configuring the dialog. Closing it from the caller at that moment would pull it away from under ShowSetting or GetResult. So the worker marks, under the lock, the point at which it is about to show the dialog, and Withdraw closes it only after that point. Before it, the worker finds the flag set and returns without calling NeedShow, so the stale question never appears. The dialog object itself is then left to the normal cleanup, which probably closes it and should be confirmed.

A narrow window remains between the worker leaving the lock and NeedShow taking effect. Holding the lock across NeedShow would close that window, but if NeedShow is modal it would block both the callback and the withdrawal for as long as the dialog is open, which is far worse. How DialogMessageBox behaves when it is closed just before being shown still has to be checked.

The worker's idle loop also has to change. Today it ends only when needFinish is set or Dispose aborts the thread, and a dialog closed from code may never raise OnFinish, so the thread could keep sleeping after Process has returned. It now stops on withdrawal as well. The condition runs on every poll, so it has to be quick, and an exception thrown from it leaves Process directly. I do not catch it, since hiding a fault in the caller's own check would only bring back the endless wait.

Tests should pin down five cases. A condition that is true from the start returns with Withdrawn set and no dialog shown. One that turns true later closes an open dialog and leaves DlgResult unfinished. One that stays false gives the user's answer with Withdrawn false. Finally, a result reported during the close must not reach DlgResult, and the one-argument call must still wait for a final result.

@@ -3,7 +3,10 @@
  * final result. Process starts the worker and polls DlgResult every 30 ms while it is NoInit, Init
  * or InProcess. The worker configures the dialog with the request's text, caption, buttons, icon
  * and timeout, and stores the first result. It calls NeedShow, then sleeps until OnFinish delivers
- * the final result and sets needFinish. No user text is collected.
+ * the final result and sets needFinish, or the question is withdrawn. No user text is collected.
+ * Process can also take a condition that it checks on every poll. Once the condition holds, the
+ * question is withdrawn: an open dialog is closed, Process returns, Withdrawn is true and DlgResult
+ * keeps its unfinished value.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,17 @@
         public volatile DialogMessageBox.Results DlgResult;
         private readonly IWin32Window _owner;
         private volatile bool needFinish;
+        /// <summary>
+        /// Decides between an answer and a withdrawal that arrive together.
+        /// </summary>
+        private readonly object _sync = new object();
+        private volatile bool _withdrawn;
+        private bool _showing;
+
+        /// <summary>
+        /// True if the question was withdrawn before an answer came; DlgResult is not final then.
+        /// </summary>
+        public bool Withdrawn { get { return _withdrawn; } }
 
         public RouteMessageBox(DialogMessageBox dlg)
             : this()
@@ -43,13 +57,40 @@
         }
         public void Process(Object mesData)
         {
+            Process(mesData, null);
+        }
+        /// <summary>
+        /// Withdraws the question as soon as withdrawCondition returns true. The condition runs on
+        /// the calling thread at every poll, so it has to be quick.
+        /// </summary>
+        public void Process(Object mesData, Func<bool> withdrawCondition)
+        {
             _thread.Start(mesData);
-            while (DlgResult == DialogMessageBox.Results.InProcess || 
-                   DlgResult == DialogMessageBox.Results.Init ||
-                   DlgResult == DialogMessageBox.Results.NoInit)
+            while (IsUnanswered())
             {
+                if (withdrawCondition != null && withdrawCondition() && Withdraw()) return;
                 Thread.Sleep(30);
             }
+        }
+        private bool IsUnanswered()
+        {
+            return DlgResult == DialogMessageBox.Results.InProcess ||
+                   DlgResult == DialogMessageBox.Results.Init ||
+                   DlgResult == DialogMessageBox.Results.NoInit;
+        }
+        private bool Withdraw()
+        {
+            bool showing;
+            lock (_sync)
+            {
+                // An answer that came first stands.
+                if (!IsUnanswered()) return false;
+                _withdrawn = true;
+                showing = _showing;
+            }
+            // Outside the lock, because closing may raise OnFinish on another thread.
+            if (showing) _dlg.Close();
+            return true;
         }
         private void IdleThread(Object oMesData)
         {
@@ -58,11 +99,18 @@
             if (_dlg == null) _dlg = new DialogMessageBox();
             _dlg.OnFinish += _dlg_OnFinish;
             _dlg.ShowSetting(mesData.Message, mesData.Caption, mesData.Buttons, mesData.Icon, mesData.TimeoutSec);
-            // Process may return here already if GetResult gives a final state.
-            DlgResult = _dlg.GetResult();
+            var firstResult = _dlg.GetResult();
+            lock (_sync)
+            {
+                // Withdrawn while the dialog was being prepared: do not show it at all.
+                if (_withdrawn) return;
+                // Process may return here already if GetResult gives a final state.
+                DlgResult = firstResult;
+                _showing = true;
+            }
             _dlg.NeedShow(_owner);
-            // Keeps the worker alive until OnFinish fires.
-            while (!needFinish)
+            // Keeps the worker alive until OnFinish fires or the question is withdrawn.
+            while (!needFinish && !_withdrawn)
             {
                 Thread.Sleep(30);
             }
@@ -71,7 +119,11 @@
 
         void _dlg_OnFinish(DialogMessageBox.Results dlgResult)
         {
-            DlgResult = dlgResult;
+            lock (_sync)
+            {
+                // Closing a withdrawn dialog may still report a result; it is not an answer.
+                if (!_withdrawn) DlgResult = dlgResult;
+            }
             // The result is written before needFinish, so the worker exits only after the caller
             // can see the final value.
             needFinish = true;
